The simple tax rate of a group silently treats a tax rate type with no rate currently in effect as zero, so the total can look complete when it is not. Callers should be able to ask for a rate only when every type has one. Existing calls must keep their results.

`GetSimpleTaxRate()` checks `IsSimpleTaxRate()` and then sums `x.TaxRateType.CurrentEffectiveDate?.RatePercent` over all the types. That expression is null when a type has no current effective date, and LINQ's `Sum` over nullable decimals skips nulls. `IsSimpleTaxRate()` looks at ranges, tiers, tax on tax, the additional amount and the `Amount` option, but never at whether a rate is in effect. The gap therefore disappears into the total.

Take a simple group with one type at 5 and another without a current effective date. Today the result is 5, the same as for a group holding only the first type. If neither type has a current date, the result is 0, which reads as a genuine zero rate. With the strict choice, both groups give null, while two types at 5 and 2 still give 7.

Putting the check into `IsSimpleTaxRate()` would be shorter, but it would turn 5 into null for every existing caller and mix the shape of a group with the dates of its rates. I prefer an overload with a `requireCurrentRates` argument, backed by a separate private check. The parameterless method stays as its own signature and passes false, because an optional parameter would change the signature that compiled callers bind to, and the method probably also satisfies an interface member. The new check goes through `GetAllTaxRateTypes()`, the same source the sum uses, so the types checked are exactly the types added up.

An explicit rate of 0 counts as a current rate, because only null fails the check. A group with no types passes both checks and gives 0 in either mode; I leave that alone, since no type is missing a rate. Tests should pin down the mixed group in both modes, the group where every rate is missing, an explicit 0, the empty group, and a missing rate that sits in an assigned group. A group that is not simple must return null whichever value is passed.

@@ -136,11 +136,18 @@
     /// Gets the simple tax rate of this tax rate group.
     /// </summary>
     /// <returns>The simple tax rate, or null if the tax rate group does not represent a simple tax rate.</returns>
-    public decimal? GetSimpleTaxRate()
+    public decimal? GetSimpleTaxRate() => GetSimpleTaxRate(false);
+
+    /// <summary>
+    /// Gets the simple tax rate of this tax rate group, optionally only when all of its rates are in effect.
+    /// </summary>
+    /// <param name="requireCurrentRates">When true, a tax rate type without a current rate makes the result null; when false, it adds nothing to the sum.</param>
+    /// <returns>The simple tax rate, or null if the group is not a simple tax rate or a required current rate is missing.</returns>
+    public decimal? GetSimpleTaxRate(bool requireCurrentRates)
     {
       decimal? rate = null;
 
-      if (IsSimpleTaxRate())
+      if (IsSimpleTaxRate() && (!requireCurrentRates || HasCurrentRates()))
         rate = GetAllTaxRateTypes().Sum(x => x.TaxRateType.CurrentEffectiveDate?.RatePercent);
 
       return rate;
@@ -180,6 +187,14 @@
       return GetAllTaxRateTypes().All(x => !x.IsRequiresFromToRange && !x.IsTieredTax && !x.IsTaxOnTax && (x.AdditionalTaxAmount ?? 0) == 0 && x.TaxRateType.TaxRateOptions == TaxRateOptions.Amount);
     }
 
+    /// <summary>
+    /// Determines if every tax rate type, including those in nested groups, has a rate currently in effect.
+    /// </summary>
+    private bool HasCurrentRates()
+    {
+      return GetAllTaxRateTypes().All(x => x.TaxRateType.CurrentEffectiveDate?.RatePercent != null);
+    }
+
     #endregion Private Methods
 
     #region IShallowLoadable Members
